Clearing the description of a field operation type, or leaving only spaces in it, currently writes that blank text to the record and saves it at once. The old name is lost and the list is left with an entry nobody can identify. A blank description should never reach the database: the record should keep what it has, and the row should report the problem to the view through WPF's standard data error support, including for a loaded row that is already blank. The typed text should stay in the row, and usable descriptions should save exactly as they do now.

The Description setter stores the incoming value, raises the change notification, and then compares the record's Description with the new text. If the two differ, it copies the text into the record and calls Save. That comparison is the only condition on the way to the database, and it asks whether the text is different, never whether it is usable. Since edits are saved at once, no later step gives the user a chance to back out.

Take a record whose Description is "Spraying" and a user who empties the field. The setter receives "", finds that "Spraying" is not equal to "", writes "" into the record and saves. A value of three spaces goes the same way, and so does null. The description is the text a person reads to tell one operation type from another, so a blank one is a real loss, and the previous name is gone from the record as soon as the setter finishes.

The smallest remedy is a second condition on the save: the text must also contain something other than whitespace. With that in place, the same "" still lands in the row's own field and still raises the notification, but the record stays at "Spraying" and Save is not called. Setting "Harrowing" behaves as before: it differs, it is not blank, so it is written and saved. Setting "Spraying" again after a blank also causes no write, because the record never moved away from it.

Silently skipping the save would be a poor answer by itself, because the screen would show an empty field while the database holds a name, with nothing to explain the difference. The row therefore has to say that its text is not acceptable. WPF already has a contract for this in IDataErrorInfo: a binding that validates on data errors asks the source for a message by property name after updating it. Implementing it on the row keeps the rule beside the setter that enforces it, and both can share one blank test so that they cannot disagree.

I considered putting the old text back as soon as a blank arrives. That suits a field that updates its source when focus leaves, but if the binding updates on every keystroke, a user who deletes everything in order to type a new name would see the old name jump back. Throwing from the setter is another option, but it would turn an ordinary editing step into an exception for any code that assigns the property. Keeping the typed text and reporting an error works with either update mode. I also leave surrounding spaces alone: trimming "Spraying " would change what is saved for input that is accepted today, which is a separate decision.

The order of the two conditions matters a little. The header comment says that both setters dereference what FieldOperationTypeLoadData stores, and that it must be called first. If the blank test came first, assigning a blank to a row with no record would pass quietly while any other text would fail. Comparing with the record's Description first keeps that requirement uniform and the comment true. The header's sentence about edits being saved at once does need the exception spelled out, as does the comment above the setter.

The error lookup has its own edge case. A row can exist before it has a record, and the parent view model does create rows with the bare constructor and reads Description from one of them when filling in another object. Such a row has nothing to validate, so it reports no error, and the Description getter keeps returning just what it returns now. Once a record is attached, a blank description is reported whether the user has just typed it or it was already blank when loaded. I think that is right for old blank entries, since they are the ones that need a name, though it does mean they can be flagged before anyone touches them.

For the blank test I compare against null and then check the length of the trimmed text. This treats null, "" and a run of spaces or tabs alike, and it does not depend on the newer string helper, which an older target framework would lack. I implement the interface members explicitly, so the row gains no new public properties that a grid generating its columns might pick up. Whether the message actually appears depends on the view's binding having data error validation turned on, which still has to be checked; the protection of the record does not depend on it.

Tests should pin down that "", "   " and null leave a record at "Spraying" without a save, that the row still returns the blank text, and that the lookup for "Description" gives the message while any other property name gives an empty string. They should also show that a following "Harrowing" is saved once and clears the error, and that a row without a record reports nothing.

@@ -2,17 +2,20 @@
  * Presents one FieldWorkType record as an editable, selectable row in the field operation types
  * list. FieldOperationTypeLoadData links the row to its record and to the owning list view model,
  * and both the Description and IsSelected setters dereference what it stores, so it must be called
- * before either is set. Edits to Description are written to the record and saved at once.
+ * before either is set. Edits to Description are written to the record and saved at once, except
+ * blank text (null, empty or only whitespace): that stays in the row and is reported through
+ * IDataErrorInfo, while the record is left as it is.
  * Selection changes make the parent recompute ButtonIsEnabled.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using CropRecordsClientDB;
 using CropRecordsWPF;
 
 namespace DalbeZo.Views.EditDropDowns.FieldOperationTypes
 {
-    public class FieldOperationTypesView_Row_ViewModel : ViewModelBase
+    public class FieldOperationTypesView_Row_ViewModel : ViewModelBase, IDataErrorInfo
     {
         FieldOperationTypesView_ViewModel parentViewModel;
         FieldWorkType fieldWorkType;
@@ -40,18 +43,55 @@
             get { return this.description; }
             // Updates the local value and notifies the UI first, then saves only when the record's
             // Description actually differs, so reassigning unchanged text causes no database
-            // write.
+            // write. Blank text is kept in the row but never saved, so clearing the field does
+            // not wipe the name held by the record.
             set
             {
                 this.description = value;
                 OnPropertyChanged("Description");
                 // must be outside update
-                if (fieldWorkType.Description != description)
+                if (fieldWorkType.Description != description && !IsBlank(description))
                 {
                     fieldWorkType.Description = description;
                     fieldWorkType.Save();
                 }
             }
+        }
+        #endregion
+
+        #region IDataErrorInfo
+        // Description is the only editable text of the row, so its error is the row's error.
+        string IDataErrorInfo.Error
+        {
+            get { return GetDescriptionError(); }
+        }
+
+        // Queried by bindings that validate on data errors, after they have updated the property.
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if (columnName == "Description")
+                {
+                    return GetDescriptionError();
+                }
+                return string.Empty;
+            }
+        }
+
+        private string GetDescriptionError()
+        {
+            // A row without a record has nothing to validate yet.
+            if (fieldWorkType == null || !IsBlank(description))
+            {
+                return string.Empty;
+            }
+            return "The description cannot be blank.";
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
         }
         #endregion
 
